A barrier disappears without warning when its lifetime runs out. Its opacity pulses at the same steady rate from spawn until it vanishes, so players cannot tell a barrier about to expire from a fresh one. They get no chance to reposition or place a new one.

The barrier should visibly signal its last few seconds by pulsing noticeably faster. The warning must appear on every client, not only the owner's. The warning window and the speed-up should be adjustable per prefab, and it should be possible to switch the warning off. Destruction itself should still happen only on the owner, exactly as it does now.

Today `Update` runs the opacity pulse on every client first. It subtracts or adds `.7f * Time.deltaTime` to the sprite alpha and flips direction at 0.65 and 1. After that, non-owners return early on `photonView.isMine`. Only the owner then ticks `damageTimeout`, checks `health`, and counts `timeToLive` down. When the owner's count crosses zero it calls `DestroyMe`. So the pulse knows nothing about the lifetime, and on non-owner clients `timeToLive` never moves from its starting value of 20. The lifetime is exactly what a warning needs, and it lives entirely in the owner-only half of the method.

The natural fix is to drive the pulse speed from the remaining lifetime. That only works if every client has a remaining lifetime, so I am moving the countdown above the `isMine` return. Destruction has to stay owner-only because `DestroyMe` calls `PhotonNetwork.Destroy` for everyone.

To keep that split clean, the countdown records whether the lifetime crossed zero this frame in a local `expiredThisFrame`. The owner-only tail then calls `DestroyMe` when that flag is set, after the health check, in the same order as today. This keeps the old crossing-only semantics: the old block only destroyed at the moment `timeToLive` went from positive to non-positive, and a lifetime set to zero or less never expired. Both still hold.

I considered syncing the owner's lifetime over the network through an RPC instead. For a cosmetic effect that is heavy. Every client already gets the barrier at roughly the same moment, so a local countdown is close enough. Being off by network latency only shifts when the faster pulse starts.

The pulse speed becomes a local `pulseSpeed`. It starts from a new private constant `PULSE_SPEED` of .7f, the same value as the current literal, so the normal pulse is unchanged. The speed is multiplied by `expiryPulseMultiplier` while `timeToLive > 0 && timeToLive <= expiryWarningTime`. I am making the window and the multiplier public fields so designers can tune them on the prefab, with defaults of 5 seconds and 3.

Setting `expiryWarningTime` to zero or below disables the warning, because a positive `timeToLive` can then never be at or below it. The `timeToLive > 0` half of the condition also keeps a barrier with no lifetime from pulsing fast forever. One side effect: on a non-owner whose local count reaches zero before the network destroy arrives, the pulse drops back to normal speed for that short gap. I can live with that.

Here are the numbers. With the defaults and `timeToLive` at 4 seconds, the old code changes alpha by 0.7 per second. A fall from 1 to 0.65 takes about 0.5 s. The new code uses 2.1 per second, so the same fall takes about 0.17 s, roughly three flashes per old one. At `timeToLive` 12 both versions pulse at 0.7 per second. On a non-owner the old `timeToLive` reads 20 for the barrier's whole life. The new one reads about 15 five seconds after spawn, as it does on the owner.

I also need to correct comments that would become false. The header says timers run only on the owner, and the pulse comment quotes a fixed 0.7 rate. Both need to mention the lifetime countdown running everywhere and the faster warning pulse.

Nothing public changes name. `health` still starts at 100 or 75 and is still checked the same way, so the existing test that a barricade has 75 health keeps passing. A test should cover three things. A barrier with `timeToLive` inside the warning window loses alpha three times as fast per second as one outside it. `expiryWarningTime` of 0 keeps the normal rate. A non-owner's `timeToLive` decreases while its object is never destroyed locally.

@@ -1,8 +1,9 @@
 /*
  * A networked barrier that only takes damage from contact with objects tagged "Zombie". Each hit
  * removes 25 health and starts a cooldown whose length depends on difficulty. The barrier is
- * destroyed when health runs out or its lifetime expires. Damage, timers and destruction run only
- * on the owning client, while the opacity pulse runs everywhere. Smoke and explosion effects are
+ * destroyed when health runs out or its lifetime expires. Damage, the hit cooldown and destruction run
+ * only on the owning client, while the lifetime countdown and the opacity pulse run everywhere; the
+ * pulse speeds up during the last seconds of the lifetime as a warning. Smoke and explosion effects are
  * spawned on all clients through the GameManager's photonView RPC.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     public const float HIT_TIMEOUT_HARD = 2.5f;
     public const float HIT_TIMEOUT_BIOHAZARD = 2.25f;
     private bool increaseSpriteOpacity = false;
+    /// <summary>
+    /// Alpha change per second of the normal opacity pulse.
+    /// </summary>
+    private const float PULSE_SPEED = .7f;
+    /// <summary>
+    /// Seconds of remaining lifetime at or below which the pulse speeds up to warn that the barrier
+    /// is about to expire. Zero or less turns the warning off.
+    /// </summary>
+    public float expiryWarningTime = 5f;
+    /// <summary>
+    /// Factor applied to the pulse speed while the expiry warning is showing.
+    /// </summary>
+    public float expiryPulseMultiplier = 3f;
 
     #endregion
     // Use this for initialization
@@ -46,12 +60,26 @@
     // Update is called once per frame
     void Update()
     {
+        // The lifetime counts down on every client so all of them can show the expiry warning; only
+        // the owner acts on the expiry further down.
+        bool expiredThisFrame = false;
+        if(timeToLive > 0)
+        {
+            timeToLive -= Time.deltaTime;
+            expiredThisFrame = timeToLive <= 0;
+        }
+
+        float pulseSpeed = PULSE_SPEED;
+        if (timeToLive > 0 && timeToLive <= expiryWarningTime)
+        {
+            pulseSpeed *= expiryPulseMultiplier;
+        }
 
         if (!increaseSpriteOpacity)
         {
             // Alpha falls at 0.7 per second to 0.65, then rises back to 1, which takes about half
-            // a second each way.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - (.7f * Time.deltaTime));
+            // a second each way; during the expiry warning it moves expiryPulseMultiplier times faster.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - (pulseSpeed * Time.deltaTime));
             if (sprite.color.a <= .65f)
             {
                 increaseSpriteOpacity = true;
@@ -59,7 +87,7 @@
         }
         else
         {
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + (.7f * Time.deltaTime));
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a + (pulseSpeed * Time.deltaTime));
             if (sprite.color.a >= 1)
             {
                 increaseSpriteOpacity = false;
@@ -77,12 +105,8 @@
         if (health <= 0)
             DestroyMe();
 
-        if(timeToLive > 0)
-        {
-            timeToLive -= Time.deltaTime;
-            if (photonView.isMine && timeToLive <= 0)
-                DestroyMe();
-        }
+        if (expiredThisFrame)
+            DestroyMe();
 
     }
 
